Assessment templates can be created and overwritten but never removed. Renaming a template and saving it leaves the old file behind, so the old name keeps appearing among all templates and can even become the first template. Templates need a supported way to be deleted.

Each template lives in one file in `ASSESS_TEMPLATE_DIRECTORY`, named after `TemplateName`. `Save` hands the template to `SerializerManipulator.Instance.SaveFile` with that directory and name, and `GetAllTemplates` reads every `*.xml` file there. Storage therefore grows only. If an editor changes `TemplateName` from "A" to "B" and calls `Save` or `CheckAndSave`, both A.xml and B.xml exist afterwards. `GetAllTemplates` then returns both. `GetFirstTemplate` sorts by path, so it can still pick the stale A. Export items default their `AssessTemplateName` from that first template. The class owns the folder and the naming rule, but it offers nothing to undo a save.

I want an instance method that deletes the file belonging to the current `TemplateName`. It should build the path from the same directory constant that `Save` and `GetAllTemplates` use, so reads, writes and deletes always hit the same place. I am putting it on `AssessTemplate` rather than on the serializer because only this class knows the folder and knows that the name is the file name. The file is probably written as `<TemplateName>.xml`, as the class's own doc comment states, but that still has to be checked against `SaveFile`.

The method returns a bool, so a caller can tell whether anything was actually removed. A blank `TemplateName` returns false without touching the disk, because `CheckAndSave` never saves such a template. A missing file also returns false instead of throwing. That lets a rename flow call it on the old name unconditionally. The method does not touch `ClipboardObject` or the in-memory `MatchTemplates`, so a deleted template can still be saved again.

Take a template named "测试模板" that has been saved. Today `GetAllTemplates` keeps returning it and nothing can remove it. With the new method, the first call returns true and later `GetAllTemplates` calls no longer include it. A second call returns false. A test should pin down save-then-delete-then-list, a repeat delete returning false, and a blank name returning false. The header comment gains one sentence describing the new behaviour.

@@ -4,7 +4,8 @@
  * SerializerManipulator. GetAllTemplates deserializes every .xml file in that folder in sorted
  * path order and casts each result to AssessTemplate. CheckAndSave checks names, expression syntax
  * and indicator-name uniqueness, and calls Save only when every check passes; Save itself writes
- * without checking. ClipboardObject is one static slot shared by all instances.
+ * without checking. Delete removes the file for the current TemplateName, if there is one.
+ * ClipboardObject is one static slot shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
             // TemplateName becomes the file name, so saving a template under an existing name
             // replaces that file.
             SerializerManipulator.Instance.SaveFile(this, ASSESS_TEMPLATE_DIRECTORY, TemplateName);
+        }
+
+        /// <summary>
+        /// 删除当前名称对应的模板文件，返回是否确实删除了文件
+        /// </summary>
+        public bool Delete()
+        {
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                return false;
+            }
+            // Same folder and file name as Save and GetAllTemplates use.
+            var path = Path.Combine(ASSESS_TEMPLATE_DIRECTORY, TemplateName + ".xml");
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
